A filled-in document can only be saved over the file it was opened from. The usual flow is to open a template, replace its tags, then print or close. Close(true) writes the result back into the template, so the next run finds the tags already replaced. There is no way to keep the template untouched and store the filled copy under another name.

I want to save the open document to a path of my choice, optionally closing it afterwards. Success or failure should be reported the same way Open and Replace report it.

Today the class can reach the disk in only one way. Open binds wdc to the path in cFileName. Close(bool save) passes save to wdc.Close, so Close(true) writes the document back to wherever it was opened from. For a class whose job is filling templates through Replace, ReplaceXML and the table helpers, that is the wrong target. Saving a filled template overwrites the template itself, and every caller that wants to keep results ends up printing instead of saving.

The missing piece is a save-as on the open document. The interop Document exposes SaveAs with the same all-by-ref optional signature that Documents.Open uses: a file name followed by fifteen optional arguments. The file already builds those calls with the shared oMissing and an object-typed path, so I follow that pattern. I box the new path into a local object, pass it first, and fill the remaining fifteen slots with oMissing.

For the return value I copy Open and Replace: bool lResult = true, a bare catch that sets it to false, and a final return. A failed Open leaves wdc null, and a bad or unwritable path makes Word throw. Both cases come back as false instead of propagating. That matches how callers already treat this class, where Open and Replace return false rather than throw. Print and Close do throw, but they are fire-and-forget calls. A save to a user-chosen path is more likely to fail and more worth checking.

I also want a variant that closes the document right after saving, mirroring Print(bool lClose). Print closes unconditionally once PrintOut returns. Here I only close when the save succeeded, because closing with Close(false) after a failed save would silently drop the filled-in content. If the save succeeds, Close(false) loses nothing, since the document has just been written. The one-argument form stays open so a caller can keep replacing, or save the same filled document to several paths.

After a successful SaveAs, Word rebinds the document to the new file. From then on Close(true) writes to the new path, not the template. I record that by setting cFileName to the new path, so the field keeps meaning "the file the document is bound to". I put a short comment on the field and adjust the Close parameter comment to say where a save goes. The comment in Open says Open is why the fields are objects. That is now true of SaveAs as well, so I mend it. No existing member changes signature or behaviour.

One edge case is worth stating. Because FileFormat is left missing, Word saves in the document's current format. Saving a .doc template as "out.docx" therefore writes the old binary format under a .docx name rather than converting it. Choosing a format is a separate feature, and passing a format constant would tie this code to a particular Word version's enumeration, so I leave it missing. If the target file exists, Word overwrites it without asking, as is usual with interop saves when alerts are off.

As an example, Open("C:\\tpl\\invoice.doc"), Replace("#NAME#", "Smith"), Close(true) today rewrites invoice.doc with "Smith" in place of the tag. With the new call, Open("C:\\tpl\\invoice.doc"), Replace(...), SaveAs("C:\\out\\invoice_001.doc", true) returns true. It writes the filled copy to invoice_001.doc, closes the document, and leaves invoice.doc still containing "#NAME#". If Open had failed, SaveAs returns false and nothing is closed.

A test should open a template, replace a tag and call SaveAs with a new path. It should then check that the returned value is true, that the new file contains the replacement and that the template still contains the tag. A second case should call SaveAs(path, true) on an unwritable path and confirm it returns false while the document stays open, so a following Close(false) still works. A third case should confirm that Close(true) after a one-argument SaveAs writes to the new path.

@@ -13,6 +13,7 @@
 		#region parameter
 
 		object oMissing;
+		// path the document is bound to: set by Open and updated by SaveAs
 		object cFileName;
 
 		private WordReplace wrp;
@@ -67,8 +68,8 @@
 			cFileName = cFile;
 			try
 			{
-				// cFileName and oMissing are objects because the interop Open takes every argument
-				// by ref.
+				// cFileName and oMissing are objects because the interop Open and SaveAs take every
+				// argument by ref.
 				wdc = awd.Documents.Open(ref cFileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, 
 					ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 			}
@@ -150,7 +151,7 @@
 		/// <summary>
 		/// close word
 		/// </summary>
-		/// <param name="save">save file</param>
+		/// <param name="save">save file (to the path of the last Open or SaveAs)</param>
 		public void Close(bool save)
 		{						
 			object IsSave = save;
@@ -159,6 +160,43 @@
 		}
 
 		/// <summary>
+		/// save word file under a new name, the opened file stays untouched
+		/// </summary>
+		/// <param name="cFile">file path ,name</param>
+		public bool SaveAs(string cFile)
+		{
+			bool lResult = true;
+			object oFile = cFile;
+			try
+			{
+				// The document is bound to the new name afterwards, so a later Close(true) saves
+				// there too.
+				wdc.SaveAs(ref oFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, 
+					ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+				cFileName = cFile;
+			}
+			catch
+			{
+				lResult = false;
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// save word file under a new name
+		/// </summary>
+		/// <param name="cFile">file path ,name</param>
+		/// <param name="lClose">Close word file after a successful save</param>
+		public bool SaveAs(string cFile,bool lClose)
+		{
+			bool lResult = SaveAs(cFile);
+			// A failed save keeps the document open so the filled content is not lost.
+			if (lResult && lClose)
+				this.Close(false);
+			return lResult;
+		}
+
+		/// <summary>
 		/// Print word
 		/// </summary>
 		public void Print()
